The statistics counters behind achievements can go backwards. FriendsInvited adds whatever count it is given, so a negative count lowers the stored number of invited friends and reports the lower total. The increment-style events (random battles, rounds with friends, rounds won) wrap from int.MaxValue to a large negative number, which is then saved and reported. These counters should only ever grow. A negative count should add nothing, and a full counter should stay at its maximum. Normal increments, a count of 0 and the totals passed to OnAchievement must otherwise behave as they do today.

The four event methods that feed achievements from a stored counter all work the same way. RandomBattlePlayed, RoundWithFriendPlayed and RoundWon apply ++ to a static property. FriendsInvited applies += count to invitedFriends. Each property getter reads PlayerPrefs and each setter writes the key and calls PlayerPrefs.Save. After the write, the method reads the property again and passes that value to ZENVINIAHandler.OnAchievement. So whatever the arithmetic produces is both persisted and reported.

That arithmetic has no guard. In FriendsInvited the comment says it plainly: count is added unchecked. The caller the comment has in mind passes 0 and gets the unchanged total back. Nothing stops a negative count, though. With invitedFriends stored as 5, FriendsInvited(-2) stores 3 and reports 3. A counter meant to track how many friends were ever invited drops, and the achievement system is told it dropped.

The increments have a quieter version of the same flaw. C# int arithmetic is unchecked by default, so ++ on a property holding int.MaxValue (2147483647) produces int.MinValue (-2147483648). The setter saves that, and the report passes -2147483648 to OnAchievement. Reaching the limit through normal play is unlikely. But these values live in PlayerPrefs, which can be edited or left in odd states, and a single step should never turn a maximal counter into the most negative one. Both problems have one cause: the event methods combine the old total and the delta with raw addition.

I want one rule for all four events. The new total is the old total plus the delta, but a delta of 0 or less adds nothing, and a sum that would pass int.MaxValue stops at int.MaxValue. I'll put that rule in a small private static helper next to the other static members. It takes the current value and the amount and returns the raised value. Each event method reads the property once, asks the helper for the total, assigns it back through the property, and passes that same local total to OnAchievement.

I considered an alternative that the file's layout suggests: a helper that takes the PlayerPrefs key and does the GetInt, SetInt and Save itself. It would avoid the extra read, but it would copy each key literal out of its property. The file's convention is that each key string appears only inside its property's getter and setter. A second copy of "RandomBattlesOpened" or "InvitedFriends" is exactly the kind of thing that drifts and splits a statistic across two keys. Keeping the helper pure arithmetic and routing reads and writes through the existing properties keeps the keys in one place. It also keeps the setters as the only code that saves.

I also considered clamping inside the setters, so that no negative value could ever be stored. That would change the public setters, which other code and tests use directly to reset or seed values. Callers set these properties to 0 and read them back, and forbidding negatives there goes beyond what this fix needs. It would also not help with wrapping, because by the time the setter sees the value the overflow has already happened. The problem is in how the event methods combine values, so that is where the fix belongs. The retries property and the prompt counters stay exactly as they are.

The overflow check has to avoid overflowing itself. Comparing current + amount against int.MaxValue would wrap before the comparison. Instead the helper tests current > int.MaxValue - amount. That check only runs after the helper has returned early for amount <= 0, so amount is at least 1 and int.MaxValue - amount cannot overflow. If current already holds a negative value, the check is false and current + amount is computed normally. That sum stays in range, since a negative plus a positive int cannot exceed int.MaxValue.

Here are the examples under both versions. With randomBattlesOpened at 2147483647, the present RandomBattlePlayed stores and reports -2147483648. The new one computes 2147483647 > 2147483647 - 1, returns int.MaxValue, then stores and reports 2147483647. With invitedFriends at 5, the present FriendsInvited(-2) stores and reports 3. The new one returns 5 from the early branch, writes 5 back and reports 5. With invitedFriends at 5 and a count of 3, both versions store and report 8. Starting from 0, calling RandomBattlePlayed twice still leaves randomBattlesOpened at 2, and FriendsInvited(3) still adds three.

The 0 case needs care because the old comment promises that 0 reports the unchanged total. Under the new code, FriendsInvited(0) takes the early return, assigns the unchanged value through the setter, and reports it. The old += 0 also wrote and saved the same value, so even the extra Save matches today's behaviour. Reporting an unchanged total for a non-positive count keeps callers that use FriendsInvited(0) as a refresh working, and it extends that harmless behaviour to negative counts.

There is one limit I am leaving alone on purpose. A counter that is already stored negative, from an earlier wrap or an earlier negative count, keeps its value and counts up from there. Guessing whether a negative stored number was a wrapped huge count or a subtracted small one would mean inventing history. Rewriting stored values on read would also change what the getters return. The fix stops new damage and leaves existing data as it is.

The comments need updating along with the code. The header says the event methods raise a counter through its property, "which reads, adds, writes and saves", which no longer describes the guarded addition. The RandomBattlePlayed comment credits "the property increment" with saving before the report, and the FriendsInvited comment says count is added unchecked. I'll rewrite those to describe the saturating, non-decreasing totals. The note that the fourth RandomBattlePlayed passes 4 is still true and stays. InvitedGamePlayed reports a fixed 1 with no counter, so it is untouched. The comment about a single ++ on a property meaning a read, a write and a flush is still accurate for direct use of the properties, so it stays.

A test should pin down the cases above. Set randomBattlesOpened to int.MaxValue through the setter, call RandomBattlePlayed, and assert the stored value is still int.MaxValue. Do the same for roundsWon and roundsPlayedWithFriends. Set invitedFriends to 5, call FriendsInvited(-2), and assert it is still 5. Then call FriendsInvited(3) and assert 8. Calling FriendsInvited(0) should leave the value unchanged. The existing expectations, such as two RandomBattlePlayed calls from zero giving 2 and retries reading 0 after being set to 0, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks player statistics and flags in PlayerPrefs through static properties, and each setter
- * saves PlayerPrefs right after writing its key. The event methods raise a counter through its
- * property, which reads, adds, writes and saves, and then pass the new total to
+ * saves PlayerPrefs right after writing its key. The event methods read a counter through its
+ * property, add to it without letting it go down or wrap past int.MaxValue, write and save the
+ * result through the property, and then pass that same total to
  * ZENVINIAHandler.OnAchievement. The interval fields and the two plain ints are held only in
  * memory. Retries falls back to PurchaseManager.startRetryAmount until a value is first stored.
  */
@@ -20,6 +21,24 @@
 	public static int randomRoundsToFBPrompt;
 
 	public static int timeToAutoRefresh;
+
+	/// <summary>
+	/// Returns current raised by amount for the event counters below. An amount of 0 or less
+	/// leaves current as it is, and a sum past int.MaxValue stops at int.MaxValue instead of
+	/// wrapping to a negative number, so a counter never goes down through these events.
+	/// </summary>
+	private static int RaiseCounter(int current, int amount)
+	{
+		if(amount <= 0)
+		{
+			return current;
+		}
+		if(current > int.MaxValue - amount)
+		{
+			return int.MaxValue;
+		}
+		return current + amount;
+	}
 
 
 	/// <summary>
@@ -198,31 +217,36 @@
 	}
 
 	/// <summary>
-	/// The property increment saves before the report, so the fourth call passes 4 to
-	/// OnAchievement.
+	/// The new total is saved before the report, so the fourth call passes 4 to OnAchievement.
+	/// At int.MaxValue the counter stays there instead of wrapping to int.MinValue.
 	/// </summary>
 	public static void RandomBattlePlayed()
 	{
-		randomBattlesOpened++;
-		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.RandomBattlesOpened,randomBattlesOpened);
-	}
-	/// <summary>
-	/// count is added unchecked, so 0 reports the unchanged total.
+		int total = RaiseCounter(randomBattlesOpened, 1);
+		randomBattlesOpened = total;
+		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.RandomBattlesOpened,total);
+	}
+	/// <summary>
+	/// A count of 0 or less adds nothing and reports the unchanged total, so a negative count can
+	/// not lower the stored number of invited friends.
 	/// </summary>
 	public static void FriendsInvited(int count)
 	{
-		invitedFriends += count;
-		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.InvitedFriends,invitedFriends);
+		int total = RaiseCounter(invitedFriends, count);
+		invitedFriends = total;
+		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.InvitedFriends,total);
 	}
 	public static void RoundWithFriendPlayed()
 	{
-		roundsPlayedWithFriends++;
-		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.RoundsPlayedWithFriends,roundsPlayedWithFriends);
+		int total = RaiseCounter(roundsPlayedWithFriends, 1);
+		roundsPlayedWithFriends = total;
+		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.RoundsPlayedWithFriends,total);
 	}
 	public static void RoundWon()
 	{
-		roundsWon++;
-		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.RoundsWon,roundsWon);
+		int total = RaiseCounter(roundsWon, 1);
+		roundsWon = total;
+		ZENVINIAHandler.OnAchievement(ZENVINIAAchievementType.RoundsWon,total);
 	}
 
 	/// <summary>
